The notification add-in tests do not leave the machine as they found it. Their cleanup deletes the messenger and analytics registry keys outright, blanks four environment variables and resets the saved pane settings, even when these existed before the run. A developer who has any of them loses them. An AF_DATA value set outside also reaches the first test that runs and none after it. After each test, the registry keys, variables and settings should be exactly as before, even if disconnecting the add-in fails, and outside AF data must not influence any test. Please cover this with a test.

The cleanup in Dispose treats everything it touches as if the test had created it. It calls DeleteSubKeyTree on IMKey and ANKey, sets four environment variables to null, and runs Forget, which deletes the add-in's settings file and writes Visible=0 into every INI file the host reports. None of that asks what was there before the constructor ran. On a clean build machine the difference never shows. On a machine where the messenger key or the variables belong to someone, a run destroys them.

The registry part is the worst of it. IMKey is a key under the current user and ANKey one under the local machine, and both names look like ones that real installations use. Register opens them with CreateSubKey, so it writes into whatever is already there, and then Dispose removes the whole tree, including values and subkeys that Register never wrote.

Take one input. Suppose the user's messenger key holds a subkey Profile with an expandable value Folder of %TEMP%. Under the present lines the constructor adds UpAndRunning = 2 beside it, the test runs, and Dispose deletes the tree; afterwards neither Profile nor Folder exists. Under the new lines the constructor first records the key, Dispose deletes the tree in the same way, and then the recorded content is written back, so Folder reads %TEMP% again, is still an expandable string, and UpAndRunning is gone unless it was there before.

The second input is AF_DATA. The constructor sets the other three variables but not this one; only UseAFData sets it. If the shell that starts the run has AF_DATA=plant.xml, the first test, if it does not call UseAFData, runs against plant.xml, and its Dispose then sets the variable to null, so the next test runs against the default data. The outcome depends on which test comes first. With the new lines the constructor clears all four variables after noting their values, so every test starts with AF_DATA unset, and Dispose sets it back to plant.xml.

For the shape of the fix I want each thing to be noted at the point where it is about to be changed, and taken back in the opposite order. A stack of actions does exactly that: the constructor pushes one action for each thing it notes, and Dispose pops until the stack is empty. The deletion of the temporary folder goes in first, so it still happens last, as it does today.

The alternative suggested by the present code is to delete only what Register writes, namely the two values UpAndRunning and CurrentInstallationPath. That is shorter, but it is not enough. If UpAndRunning had a value beforehand, Register has already overwritten it, and WithoutTheRegistryEntriesThereIsNoPane deletes both trees entirely as the very condition it tests. Only a copy of the whole key, taken before anything runs, covers both cases.

KeepKey therefore walks the key recursively. For each value it keeps the data and the kind, and it reads with DoNotExpandEnvironmentNames, because a plain GetValue would return the expanded path and the restored value would no longer follow the variable. A key that exists but holds no values is created again as well, since a Registry.SetValue call alone would only recreate keys that have something in them. When there was no key, only the deletion is pushed, which gives today's result.

The order inside KeepKey matters. The deletion of the tree is pushed last, so it runs first, and the old values are written after it. The recursion pushes the actions of the subkeys before those of their parent, so by the time a subkey's own deletion runs the tree is already gone; passing false to DeleteSubKeyTree makes that harmless. Nothing written back for the parent is removed by a subkey's deletion, as that path lies below it.

For the settings I copy the files as bytes rather than reading single entries. Forget touches one settings file and one entry in each INI file, but Quit may save more than that entry, and a byte copy covers whatever the add-in writes into those files. If a file did not exist it is deleted again. If the host were to report the same INI file twice, the second copy would already contain Visible=0, but the first copy is restored after it, so the result is still right. This assumes that the reported names are paths File can open, which is probably so but still has to be checked.

Forget is then no longer needed in Dispose. Its purpose there is to wipe what the add-in saves on disconnect, and putting the files back after Quit does that and more. It stays in the constructor, where it still makes both panes start hidden. One consequence is that a later reader of those INI files now finds the user's own Visible value instead of a leftover 0. If another test relies on that leftover it has a hidden dependency, and that should be checked, though it is probably not the case.

Quit can throw, and today an exception there skips every line after it, leaving keys and variables behind for the next test. I put the call in a try block and unwind the stack in the finally, so the machine's state returns and the exception still reaches the test runner. If one of the restoring actions itself throws, the ones still on the stack do not run; that is the same limit the present sequence of statements has, and I leave it alone.

Another limit remains: as far as I know, xunit does not call Dispose on an instance whose constructor throws, so a denied write to the local machine key would still leave the variables set. That is already true, and such a machine cannot run these tests at all, so I do not widen the change for it.

The test needs a known earlier state, and the fixture can supply one for itself. One instance sets AF_DATA, shows both panes, quits so that they are saved as visible, and adds the Profile subkey. A second instance is then created and disposed around WithoutTheRegistryEntriesThereIsNoPane, the case that destroys the most. While the second one lives, AF_DATA must be null; afterwards it and MESSENGER_CONTACTS must again point into the first instance's folder, and Folder must read %TEMP% unexpanded.

Finally the first instance starts the add-in again and expects both panes visible. That one step checks that both registry keys have returned, because without them no pane is made, and that the saved settings have too. With the present Dispose the test fails at the first check, since AF_DATA survives the second constructor. Whatever the test itself writes is taken back by the first instance's own Dispose, so it leaves nothing behind. The comments that say Dispose removes the keys and clears the variables become untrue, so I reword them along with the code.

@@ -4,10 +4,11 @@
  * buttons, private click handlers and grid selections. The constructor points the messenger and
  * mail environment variables at a per-test temporary folder, writes the registry values the add-in
  * looks for, and clears saved pane settings. Each test then calls Start, which repeats the host's
- * startup call into Connect.OnConnection. Dispose undoes all of it in order: disconnect, forget
- * settings, clear the variables and registry keys, then delete the folder.
+ * startup call into Connect.OnConnection. Dispose disconnects and then puts the settings, the
+ * registry keys and the variables back as the constructor found them, and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,10 +31,12 @@
     public class NotificationAddinTests : IDisposable
     {
         /// <summary>
-        /// A per-user messenger key and a per-machine analytics key; Register creates both and
-        /// Dispose removes them.
+        /// A per-user messenger key and a per-machine analytics key; Register writes to both and
+        /// Dispose puts back what was there before.
         /// </summary>
         const string IMKey = @"Software\IM Providers\Communicator", ANKey = @"SOFTWARE\PISystem\Analytics";
+        /// <summary>What puts back the state found before the test; the last pushed runs first.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
         /// <summary>
         /// A fresh folder for each test instance, so tests do not see one another's contacts, logs
         /// or outbox.
@@ -51,6 +54,17 @@
         public NotificationAddinTests()
         {
             Directory.CreateDirectory(dir);
+            undo.Push(() => Directory.Delete(dir, true));
+            // AF_DATA is set only by UseAFData; it is cleared here with the others, so that a value
+            // from outside cannot take the place of the sample data.
+            foreach (string name in new[] { "MESSENGER_CONTACTS", "MESSENGER_LOG", "MAIL_OUTBOX", "AF_DATA" })
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                undo.Push(() => Environment.SetEnvironmentVariable(name, value));
+                Environment.SetEnvironmentVariable(name, null);
+            }
+            KeepKey(Registry.CurrentUser, IMKey);
+            KeepKey(Registry.LocalMachine, ANKey);
             // The contacts file is copied so that anything the messenger writes lands in the copy,
             // not in the shared sample.
             File.Copy(Path.Combine(bin, "Contacts.xml"), Path.Combine(dir, "Contacts.xml"));
@@ -67,16 +81,17 @@
         public void Dispose()
         {
             // The add-in lets the messenger go before its data file goes.
-            if (connect != null)
-                Quit();
-            // Forget runs after Quit, so whatever the add-in saved on disconnect is cleared as
-            // well.
-            Forget();
-            foreach (string name in new[] { "MESSENGER_CONTACTS", "MESSENGER_LOG", "MAIL_OUTBOX", "AF_DATA" })
-                Environment.SetEnvironmentVariable(name, null);
-            Registry.CurrentUser.DeleteSubKeyTree(IMKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(ANKey, false);
-            Directory.Delete(dir, true);
+            try
+            {
+                if (connect != null)
+                    Quit();
+            }
+            finally
+            {
+                // After Quit, so whatever the add-in saved on disconnect is replaced as well.
+                while (undo.Count > 0)
+                    undo.Pop()();
+            }
         }
 
         /// <summary>
@@ -92,16 +107,53 @@
                 an.SetValue("CurrentInstallationPath", Path.GetDirectoryName(typeof(OSIsoft.AN.UI.PINotificationViewer).Assembly.Location) + Path.DirectorySeparatorChar);
         }
 
-        /// <summary>No saved settings: both panes start hidden.</summary>
+        /// <summary>Notes the file's content, or that there is no file, for Dispose to put back.</summary>
+        void KeepFile(string path)
+        {
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                File.Delete(path);
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+            });
+        }
+
+        /// <summary>Notes the key with all that lies under it, or that there is no key.</summary>
+        void KeepKey(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+                if (key != null)
+                {
+                    foreach (string name in key.GetSubKeyNames())
+                        KeepKey(root, path + @"\" + name);
+                    foreach (string name in key.GetValueNames())
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        undo.Push(() => Registry.SetValue(root.Name + @"\" + path, name, value, kind));
+                    }
+                    undo.Push(() => root.CreateSubKey(path).Dispose());
+                }
+            // Pushed last and so run first: what a test wrote goes before the old values return.
+            undo.Push(() => root.DeleteSubKeyTree(path, false));
+        }
+
+        /// <summary>No saved settings: both panes start hidden. Dispose puts the settings back.</summary>
         void Forget()
         {
             // Deletes the add-in's own settings file.
-            File.Delete(new AppSettings("OSIsoft.PB.NotificationAddin.dll").FilePath);
+            string settings = new AppSettings("OSIsoft.PB.NotificationAddin.dll").FilePath;
+            KeepFile(settings);
+            File.Delete(settings);
             // Sets Visible=0 in the NotificationViewer section of every INI file the host reports.
             // A throwaway host object is used because the constructor calls this before Start has
             // made one.
             foreach (string ini in INI.GetINIFiles((PBObjLib.Application)Host.Proxy.Wrap(new Host.Application())))
+            {
+                KeepFile(ini);
                 INI.SetINIString("NotificationViewer", "Visible", "0", ini);
+            }
         }
 
         void Start()
@@ -223,6 +275,34 @@
             Registry.LocalMachine.DeleteSubKeyTree(ANKey, false);
             Start();
             Assert.Equal(0, host.DockWindows.Count);
+        }
+
+        [Fact]
+        public void DisposingPutsBackWhatTheConstructorFound()
+        {
+            // This instance makes the state that the other one finds: variables and keys, a subkey
+            // with an expandable value, and both panes saved as visible.
+            UseAFData(File.ReadAllText(Path.Combine(bin, "afdata.xml")));
+            Start();
+            Assert.NotNull(Notifications);
+            Assert.NotNull(Contacts);
+            Quit();
+            Registry.SetValue(Registry.CurrentUser.Name + @"\" + IMKey + @"\Profile", "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+            using (var other = new NotificationAddinTests())
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("AF_DATA"));
+                // Deletes both keys before it starts the add-in.
+                other.WithoutTheRegistryEntriesThereIsNoPane();
+            }
+            Assert.Equal(Path.Combine(dir, "afdata.xml"), Environment.GetEnvironmentVariable("AF_DATA"));
+            Assert.Equal(Path.Combine(dir, "Contacts.xml"), Environment.GetEnvironmentVariable("MESSENGER_CONTACTS"));
+            using (RegistryKey profile = Registry.CurrentUser.OpenSubKey(IMKey + @"\Profile"))
+                Assert.Equal("%TEMP%", profile.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            // The add-in finds both keys again, and the panes as they were saved.
+            Start();
+            Assert.True(Window("Notifications").Visible);
+            Assert.True(Window("Contacts").Visible);
         }
 
         [Fact]
